A title passed to the stamp dialog before it is shown is thrown away: loading the dialog always overwrites it with "Received Stamp" or "Classification Stamp". Callers need a custom window title to survive loading, while dialogs given no title keep today's default.

Today SetTitle just assigns this.Text, and its own comment admits the problem: OnLoad always assigns Text, so a title set before the dialog loads is replaced. The instance comes from the dialog manager's GetInstance, and the caller has to configure it before showing it modally, because the call to show it does not return until it closes. So the only useful moment to call SetTitle is the one where it has no effect. When OnLoad runs, it picks "Received Stamp" when _stampId equals ReceivedStampId and "Classification Stamp" otherwise, with no regard for anything the caller chose.

I want the dialog to remember the requested title in a field and let OnLoad use it in place of the default. Moving the title choice out of OnLoad, or setting the default in the constructor, would also work. But OnLoad sets Name in the same branch, and Name probably matters to the window-state persistence of the base form. I would rather leave that branch exactly as it is and add an override right after it. The Name values "Received" and "Classification" stay untouched, so any saved window state keyed on them is unaffected.

A null or empty title counts as "no title", so OnLoad falls back to the stamp default instead of showing a blank caption. SetTitle still assigns this.Text immediately, so calling it after load changes the caption at once, as it does now. That includes an empty string, which still blanks the caption after load, exactly as today. The comment in SetTitle becomes false and must say that the title is kept across load. A test should check three things. First, a dialog for "Received" with SetTitle("Invoice stamp") called before it is shown opens titled "Invoice stamp". Second, one with no SetTitle call opens as "Received Stamp". Third, SetTitle("") before showing a classification dialog still gives "Classification Stamp".

For example, with stamp id "Received" and SetTitle("Scan batch 12") called before showing, the caption is "Received Stamp" under the present lines and "Scan batch 12" under the new ones. With stamp id "Other" and no call, both versions show "Classification Stamp".

@@ -45,6 +45,9 @@
 
         // stamp id
         string _stampId;
+
+        // window title requested through SetTitle; null or empty keeps the default stamp title
+        string _title;
       
 
         // height in pixel
@@ -131,8 +134,9 @@
         /// <param name="title"></param>
         public void SetTitle(string title)
         {
-            // OnLoad always assigns Text, so a title set before the dialog loads is replaced; only
-            // a call made after load keeps its value.
+            // The title is remembered so that OnLoad keeps it instead of the default stamp title;
+            // a null or empty title set before load leaves the default in place.
+            _title = title;
             this.Text = title;
         }
 
@@ -273,6 +277,10 @@
                 this.Text = "Classification Stamp";
                 this.Name = "Classification";
             }
+
+            // a title supplied through SetTitle replaces the default stamp title
+            if (_title != null && _title.Length > 0)
+                this.Text = _title;
 
             // set unit of measurement
            	SetGraphicsUnit (MeasureString, Font.Name, Font.Size, Font.Style);
